The sprint tap game always narrows its tap windows by the rider's heartbeat, from the easy sizes at 120 to the hard sizes at 200. There is no way to offer an assist setting that keeps the windows wide, or a harder one that narrows them sooner. The UI also cannot tell how hard the windows currently are. Both would help for accessibility and difficulty options, while today's behaviour stays the default.

The window sizes are set in UpdateAreaSizes from a single number. The heartbeat is mapped from EASY_HEARTBEAT to HARD_HEARTBEAT onto 0 to 1 and clamped. RectangleDefaultAreaSize is then lerped between 0.5 and 0.75 of BAR_SIZE, and RectangleBestSpotAreaSize between 0.85 and 0.93. That number is a local, so nothing outside can read it or influence it. A player who struggles with the taps gets narrower windows exactly when the sprint matters most, and there is no knob to soften that.

I want a public scale on the heartbeat-driven difficulty, defaulting to 1 so today's sizes stay exactly the same. A scale of 0 keeps the easy sizes at any heartbeat. A scale above 1 reaches the hard sizes at a lower heartbeat. I also want to expose the resulting difficulty as a read-only property, so the UI can show how tight the windows are. The code suggests other routes, such as making EASY_HEARTBEAT and HARD_HEARTBEAT settable or adding a plain on/off assist flag. The constants are public consts and may be read elsewhere, so turning them into fields changes more than needed. A bool cannot express the "harder" direction. A multiplier on the already clamped heartbeat difficulty covers both directions with one float.

The new value multiplies the clamped heartbeat difficulty and is clamped to 0..1 again, so the lerps never go past the hard sizes. I guard a negative scale with Mathf.Max(0, …) so it behaves like 0 instead of producing a negative difficulty. Mathf.Clamp01 would clamp that anyway, but the explicit guard states the intent. The constructor and Reset both call UpdateAreaSizes, so Difficulty is valid before the first Update. Update recomputes the sizes every frame, so changing the scale mid-sprint takes effect on the next frame. The UI probably eases toward the new sizes through DeltaTime, so there is no hard jump. RectangleValidAreaSize stays BAR_SIZE. The indicator speed, the judging and the three-fails rule do not change.

Some examples with a heartbeat of 160 (difficulty 0.5). At the default scale of 1, the default area is 300 × 0.625 = 187.5 and the best spot is 300 × 0.89 = 267, the same as today. With the scale at 0, they are 150 and 255. With the scale at 2, the difficulty reaches 1 and they are 225 and 279, the sizes today's code only gives at 200 and above. At a heartbeat of 100, every scale gives 0, because the heartbeat part is clamped first.

A test should pin down a few things. With the scale at 0 and a heartbeat at HARD_HEARTBEAT, RectangleDefaultAreaSize should be BAR_SIZE × 0.5 and Difficulty should be 0. With the default scale, the sizes should match the existing heartbeat mapping, so the current assertions against RectangleBestSpotAreaSize keep passing. A scale of 2 at the midpoint heartbeat should give Difficulty 1.

@@ -56,6 +56,11 @@
 	public bool IsReadyForNextTap;
 	public bool LastTapValidated;
 	public ButtonTapped TappedButton = ButtonTapped.NONE;
+	// an assist/difficulty option: how much the heartbeat narrows the tap windows; 0 keeps them at their easy sizes,
+	// 1 narrows them from EASY_HEARTBEAT to HARD_HEARTBEAT, more narrows them sooner (never past the hard sizes)
+	public float HeartbeatDifficultyScale = 1.0f;
+	// how narrow the tap windows are now, from 0 (easy sizes) to 1 (hard sizes)
+	public float Difficulty { get; private set; }
 
 	private CyclistPlayer Cyclist;
 	private float IndicatorDirection = 1.0f;
@@ -200,9 +205,10 @@
 
 	private void UpdateAreaSizes()
 	{
-		float difficulty = Mathf.Clamp01((Cyclist.Heartbeat - EASY_HEARTBEAT) / (HARD_HEARTBEAT - EASY_HEARTBEAT));
+		float heartbeatDifficulty = Mathf.Clamp01((Cyclist.Heartbeat - EASY_HEARTBEAT) / (HARD_HEARTBEAT - EASY_HEARTBEAT));
+		Difficulty = Mathf.Clamp01(heartbeatDifficulty * Mathf.Max(0.0f, HeartbeatDifficultyScale));
 		RectangleValidAreaSize = BAR_SIZE;
-		RectangleDefaultAreaSize = BAR_SIZE * Mathf.Lerp(0.5f, 0.75f, difficulty);
-		RectangleBestSpotAreaSize = BAR_SIZE * Mathf.Lerp(0.85f, 0.93f, difficulty);
+		RectangleDefaultAreaSize = BAR_SIZE * Mathf.Lerp(0.5f, 0.75f, Difficulty);
+		RectangleBestSpotAreaSize = BAR_SIZE * Mathf.Lerp(0.85f, 0.93f, Difficulty);
 	}
 }
